When a serial code is redeemed, the rewards are only granted one at a time, as each reward dialog opens. The server has already used up the code by then, so closing the app while the dialogs are still showing loses the remaining rewards. A failed connection can also leave a half-read response behind: a retry then grants those rewards twice, and a later send shows them again. A successful response with no rewards makes the screen fail outright. Redemption should grant exactly what the server sent, once and all together, before anything is shown. Each reward should still get its own dialog.

Today the successful path of the code exchange works in two steps. Read parses the 203010 response into bonusInfoQueue. Once NETWORK_CONNECTION sees the manager back at NONE with resutl true, it moves to GET_SOMETHING_MESSAGE_INIT. That state dequeues one BonusInfo, runs the long if chain that changes GameData and picks the message, calls gameData.Save(), and opens the dialog. GET_SOMETHING_MESSAGE_FINAL comes back to it while bonusInfoQueue.Count is above zero. So the second and later rewards reach GameData only after the player has closed the earlier dialogs.

The timing is the problem. By the time the first dialog opens, the server has accepted the code. If the process ends while the first of three dialogs is showing, only the first reward was saved, and the code cannot be sent again. The rewards belong to the player from the moment the response comes back with a true result. They should be in saved data at that moment, not whenever the player gets around to pressing close.

There is a second weakness in how the queue is filled. Read only ever appends to bonusInfoQueue and only ever assigns message, and nothing empties the queue between requests. Suppose the connection drops after part of a true response has been read. The manager then ends in neither NONE nor MAINTENANCE, and the retry prompt appears. Choosing Yes goes straight back to NETWORK_CONNECTION_INIT_2, and the fresh response is appended behind the partial one. Choosing No leaves the partial entries waiting until the next successful send. Either way rewards can be granted twice. The same holds for a partial false result: the message lines it leaves would survive a later success and make the next MAIN pass open a bogus error dialog.

The third problem is an edge case. A true result with a reward count of zero still goes to GET_SOMETHING_MESSAGE_INIT, and Dequeue on an empty Queue throws.

My plan is to split applying from showing. A new private method, ApplyAllBonusInfo, drains bonusInfoQueue in arrival order. For each entry it calls ApplyBonusInfo, which holds the existing if chain unchanged apart from indentation and returns the message that the case used to build. It then pushes that message onto a new Queue<string[]> called bonusMessageQueue and calls gameData.Save() once at the end. It returns early without saving when there is nothing to apply. NETWORK_CONNECTION calls it as soon as it sees a true result. GET_SOMETHING_MESSAGE_INIT then only plays the jingle, dequeues one prepared message and opens the dialog. GET_SOMETHING_MESSAGE_FINAL loops on bonusMessageQueue instead of bonusInfoQueue.

I considered a lighter fix: keep the per-dialog flow and just save earlier. But saving does not help when the later rewards have not been written into GameData yet. I also considered keeping BonusInfo in the queue and applying everything on the first dialog while re-deriving the messages on later ones. That would run the if chain twice with different side effects, which is fragile. A queue of ready messages keeps the dialog states simple and keeps the chain in one place.

For the stale data, I add a small ClearResponse method. It sets resutl to false, message to null, and empties both queues. NETWORK_CONNECTION_INIT_2 calls it right before ConnectStart(103010). Every request, the first one and every retry, passes through that state, so one call covers both the Yes path and a later send after No. Clearing message there is safe on the first send because MAIN only moves to NETWORK_CONNECTION_INIT while message is null. On a retry, the only thing it can hold is what a failed exchange left behind. I leave the cancel and maintenance paths alone. Any leftovers they keep are never applied, because applying happens only on a NONE result, and they are dropped before the next request goes out.

For the empty case, NETWORK_CONNECTION checks bonusMessageQueue after applying. If it is empty, there is no dialog to close and reopen the dialog fade. The fade was closed in NETWORK_CONNECTION_INIT and is still closed. So I open it there with dialogFade.Open(true), queue the wait, and go to MAIN_INIT. That mirrors what the close handlers do before they return to MAIN_INIT.

What stays as it was: the dialogs are still one per reward, in server order, with the same StringConst texts and the same cloned-and-formatted first lines for types 6, 7 and 8. Types 5 and 9 still change nothing and still yield a null message, so they still get a dialog whose contents are null, exactly as now. The laboratory new mark is still raised for types 0 to 4, only earlier, while the network animation has just finished rather than under each dialog. JGL_UNLOCK still plays at each dialog and BGM_MAIN at each close. Write, the wire layout in Read, and the request and response numbers are untouched, so nothing the server or saved data depends on changes.

Here is an example. A true response lists two entries: type 6 with vals [500], then type 7 with vals [3, 2]. Under the present code, the first dialog adds 500 to gameData.point and saves. The supplement stock for id 3 rises by 2 only after that dialog is closed and the second one opens, followed by a second save. Under the new code, both changes are made and one save happens before the first dialog opens. The two dialogs then show the point message with 500 formatted in, and then the item message with the supplement name, in that order.

A second example: a true response with a count of zero. The present code reaches GET_SOMETHING_MESSAGE_INIT and throws InvalidOperationException from Dequeue. The new code applies nothing, skips the save, finds bonusMessageQueue empty, opens the dialog fade and returns to MAIN_INIT.

For the retry case, take a connection that breaks after one type 1 entry of a two-entry true response has been read, followed by Yes. Under the present code, the retried response appends both entries behind the stale one, so the floor kit dialog appears twice. Under the new code, ClearResponse empties the queue first, and exactly the two server entries are applied and shown.

Comments need mending in a few places. The file header says each reward is applied, saved and shown one after another. The Read comment says GET_SOMETHING_MESSAGE_INIT takes rewards out. The INIT_2 comment says Read fills the reward queue or message. The FINAL comment talks of queued rewards. All four now say what the new flow does. I also document the two queues on their fields, and the new queue is created in Init next to the old one.

A test should pin down several things. After a multi-reward true response, GameData holds every reward before the first close is pressed. Save runs once per redemption. Dialog order matches response order. A zero-reward true response returns to the main screen without throwing and with the dialog fade open. A failed exchange that left partial entries, followed by a successful retry, grants each entry exactly once and shows no error dialog afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the serial code entry screen as a state machine on top of AbstractScene. Pressing send with
  * a non-empty code sends request 103010 through the NetworkManager, and this scene writes the code
- * into it. The 203010 response fills either a queue of rewards or an error message. Each reward is
- * applied to GameData, saved and shown in its own dialog, one after another. Errors, maintenance
+ * into it. The 203010 response fills either a queue of rewards or an error message. Once the
+ * exchange succeeds, all rewards are applied to GameData and saved together, then each is shown
+ * in its own dialog, one after another. Errors, maintenance
  * notices and the retry prompt use the same SystemDialog open, poll and close flow. The button and
  * menu handlers only record what was touched or chosen, and Proc acts on it during the next pass.
  */
@@ -88,7 +89,16 @@
     private CodeInput codeInput;
     private FadeObject dialogFade;
     private SystemDialog systemDialog;
+    /// <summary>
+    /// Filled by Read while the 203010 response is parsed, and emptied in one go once the
+    /// exchange has ended with a true result.
+    /// </summary>
     private Queue<BonusInfo> bonusInfoQueue;
+    /// <summary>
+    /// Dialog contents for rewards already applied and saved; GET_SOMETHING_MESSAGE_INIT takes
+    /// one out per dialog.
+    /// </summary>
+    private Queue<string[]> bonusMessageQueue;
 
     //変数
     private string[] message;
@@ -163,8 +173,8 @@
                             int id = din.ReadInt(true);
                             bonusInfo.vals[0] = id;
                         }
-                        // Rewards collect here and GET_SOMETHING_MESSAGE_INIT takes them out one
-                        // per dialog.
+                        // Rewards collect here and are applied together only after the whole
+                        // exchange has succeeded, so a response cut off midway grants nothing.
                         this.bonusInfoQueue.Enqueue(bonusInfo);
                     }
                 }
@@ -235,6 +245,7 @@
 
         //変数の初期化
         bonusInfoQueue = new Queue<BonusInfo>();
+        bonusMessageQueue = new Queue<string[]>();
         touched = Button.NONE;
 
         //次の処理に移る
@@ -293,6 +304,127 @@
 
                 break;
         }
+    }
+
+
+    /**
+     * 前回の通信結果を破棄します。
+     */
+    private void ClearResponse()
+    {
+        // Read only appends, so anything left from an earlier or interrupted exchange is dropped
+        // before a request is sent.
+        this.resutl = false;
+        this.message = null;
+        this.bonusInfoQueue.Clear();
+        this.bonusMessageQueue.Clear();
+    }
+
+    /**
+     * 受け取った報酬をすべて反映してセーブします。
+     */
+    private void ApplyAllBonusInfo()
+    {
+        // Every reward is applied and saved at once, so leaving the scene or the app while the
+        // dialogs are still showing loses nothing the server has already granted.
+        if (this.bonusInfoQueue.Count == 0)
+        {
+            return;
+        }
+
+        while (this.bonusInfoQueue.Count > 0)
+        {
+            BonusInfo bonusInfo = this.bonusInfoQueue.Dequeue();
+
+            // Each reward still gets its own dialog, in the order the server sent them.
+            this.bonusMessageQueue.Enqueue(ApplyBonusInfo(bonusInfo));
+        }
+
+        //セーブ
+        gameData.Save();
+    }
+
+    /**
+     * 報酬を1件反映し、ダイアログに出すメッセージを返します。
+     */
+    private string[] ApplyBonusInfo(BonusInfo bonusInfo)
+    {
+        string[] message = null;
+
+        //からだぱーつ
+        if (bonusInfo.type == 0)
+        {
+            // Types 0 to 4 unlock an entry by setting its state to 1, and they raise the
+            // laboratory new mark on the main menu.
+            gameData.SetCageKitState(bonusInfo.vals[0], 1);
+            message = StringConst.PRODUCT_CODE_UNLOCK_CAGE;
+            mainMenu.SetLaboratoryNewMarkFlg(true);
+        }
+        //かいそう
+        else if (bonusInfo.type == 1)
+        {
+            gameData.SetFloorKitState(bonusInfo.vals[0], 1);
+            message = StringConst.PRODUCT_CODE_UNLOCK_FLOOR;
+            mainMenu.SetLaboratoryNewMarkFlg(true);
+        }
+        //きのぼり
+        else if (bonusInfo.type == 2)
+        {
+            gameData.SetTreeKitState(bonusInfo.vals[0], 1);
+            message = StringConst.PRODUCT_CODE_UNLOCK_TREE;
+            mainMenu.SetLaboratoryNewMarkFlg(true);
+        }
+        //サプリメント
+        else if (bonusInfo.type == 3)
+        {
+            gameData.SetSupplementState(bonusInfo.vals[0], 1);
+            mainMenu.SetLaboratoryNewMarkFlg(true);
+            message = StringConst.PRODUCT_CODE_UNLOCK_SUPPLEMENT;
+        }
+        //せき
+        else if (bonusInfo.type == 4)
+        {
+            gameData.SetStoneState(bonusInfo.vals[0], 1);
+            mainMenu.SetLaboratoryNewMarkFlg(true);
+            message = StringConst.PRODUCT_CODE_UNLOCK_STONE;
+        }
+        //コイン
+        else if (bonusInfo.type == 5)
+        {
+        }
+        //ポイント
+        else if (bonusInfo.type == 6)
+        {
+            // Example: a type 6 entry with vals [500] adds 500 points and formats 500 into
+            // the first message line.
+            gameData.point += bonusInfo.vals[0];
+            // Cloned so that formatting the first line does not overwrite the shared
+            // StringConst array.
+            message = (string[])StringConst.PRODUCT_CODE_GET_POINT.Clone();
+            message[0] = string.Format(message[0], bonusInfo.vals[0]);
+        }
+        //サプリメント個数
+        else if (bonusInfo.type == 7)
+        {
+            // Types 7 and 8 add vals[1] to the stock of item vals[0] and put that item's
+            // name into the message.
+            gameData.SetSupplementStockNum(bonusInfo.vals[0], gameData.GetSupplementStockNum(bonusInfo.vals[0]) + bonusInfo.vals[1]);
+            message = (string[])StringConst.PRODUCT_CODE_GET_ITEM.Clone();
+            message[0] = string.Format(message[0], dataManager.GetSupplementInfo(bonusInfo.vals[0]).name);
+        }
+        //せき個数
+        else if (bonusInfo.type == 8)
+        {
+            gameData.SetStoneStockNum(bonusInfo.vals[0], gameData.GetStoneStockNum(bonusInfo.vals[0]) + bonusInfo.vals[1]);
+            message = (string[])StringConst.PRODUCT_CODE_GET_ITEM.Clone();
+            message[0] = string.Format(message[0], dataManager.GetStoneInfo(bonusInfo.vals[0]).name);
+        }
+        //経験値
+        else if (bonusInfo.type == 9)
+        {
+        }
+
+        return message;
     }
 
 
@@ -399,6 +531,10 @@
             //ネットワーク接続開始2
             case State.NETWORK_CONNECTION_INIT_2:
 
+                // A retry also passes through here, so whatever an interrupted attempt left behind
+                // is dropped before the request goes out again.
+                ClearResponse();
+
                 networkManager.StartNetworkAnime();
                 // The manager calls Write for this request, and Read then fills resutl and either
                 // the reward queue or message from the response.
@@ -423,7 +559,20 @@
                         //成功
                         if (this.resutl is true)
                         {
-                            SetNextState(State.GET_SOMETHING_MESSAGE_INIT);
+                            ApplyAllBonusInfo();
+
+                            if (this.bonusMessageQueue.Count > 0)
+                            {
+                                SetNextState(State.GET_SOMETHING_MESSAGE_INIT);
+                            }
+                            else
+                            {
+                                // Nothing to show: open the dialog fade closed before the request
+                                // and return to the main screen.
+                                dialogFade.Open(true);
+                                EnqueueWait(dialogFade);
+                                SetNextState(State.MAIN_INIT);
+                            }
                         }
                         else
                         {
@@ -587,89 +736,9 @@
                 soundManager.PlayBgmJgl(BgmJglId.JGL_UNLOCK, false);
 
                 //キューから取り出して
-                BonusInfo bonusInfo = this.bonusInfoQueue.Dequeue();
-
-                // This state is entered after a true result and re-entered from
-                // GET_SOMETHING_MESSAGE_FINAL only while rewards remain.
-                string[] message = null;
-
-
-                //からだぱーつ
-                if (bonusInfo.type == 0)
-                {
-                    // Types 0 to 4 unlock an entry by setting its state to 1, and they raise the
-                    // laboratory new mark on the main menu.
-                    gameData.SetCageKitState(bonusInfo.vals[0], 1);
-                    message = StringConst.PRODUCT_CODE_UNLOCK_CAGE;
-                    mainMenu.SetLaboratoryNewMarkFlg(true);
-                }
-                //かいそう
-                else if (bonusInfo.type == 1)
-                {
-                    gameData.SetFloorKitState(bonusInfo.vals[0], 1);
-                    message = StringConst.PRODUCT_CODE_UNLOCK_FLOOR;
-                    mainMenu.SetLaboratoryNewMarkFlg(true);
-                }
-                //きのぼり
-                else if (bonusInfo.type == 2)
-                {
-                    gameData.SetTreeKitState(bonusInfo.vals[0], 1);
-                    message = StringConst.PRODUCT_CODE_UNLOCK_TREE;
-                    mainMenu.SetLaboratoryNewMarkFlg(true);
-                }
-                //サプリメント
-                else if (bonusInfo.type == 3)
-                {
-                    gameData.SetSupplementState(bonusInfo.vals[0], 1);
-                    mainMenu.SetLaboratoryNewMarkFlg(true);
-                    message = StringConst.PRODUCT_CODE_UNLOCK_SUPPLEMENT;
-                }
-                //せき
-                else if (bonusInfo.type == 4)
-                {
-                    gameData.SetStoneState(bonusInfo.vals[0], 1);
-                    mainMenu.SetLaboratoryNewMarkFlg(true);
-                    message = StringConst.PRODUCT_CODE_UNLOCK_STONE;
-                }
-                //コイン
-                else if (bonusInfo.type == 5)
-                {
-                }
-                //ポイント
-                else if (bonusInfo.type == 6)
-                {
-                    // Example: a type 6 entry with vals [500] adds 500 points and formats 500 into
-                    // the first message line.
-                    gameData.point += bonusInfo.vals[0];
-                    // Cloned so that formatting the first line does not overwrite the shared
-                    // StringConst array.
-                    message = (string[])StringConst.PRODUCT_CODE_GET_POINT.Clone();
-                    message[0] = string.Format(message[0], bonusInfo.vals[0]);
-                }
-                //サプリメント個数
-                else if (bonusInfo.type == 7)
-                {
-                    // Types 7 and 8 add vals[1] to the stock of item vals[0] and put that item's
-                    // name into the message.
-                    gameData.SetSupplementStockNum(bonusInfo.vals[0], gameData.GetSupplementStockNum(bonusInfo.vals[0]) + bonusInfo.vals[1]);
-                    message = (string[])StringConst.PRODUCT_CODE_GET_ITEM.Clone();
-                    message[0] = string.Format(message[0], dataManager.GetSupplementInfo(bonusInfo.vals[0]).name);
-                }
-                //せき個数
-                else if (bonusInfo.type == 8)
-                {
-                    gameData.SetStoneStockNum(bonusInfo.vals[0], gameData.GetStoneStockNum(bonusInfo.vals[0]) + bonusInfo.vals[1]);
-                    message = (string[])StringConst.PRODUCT_CODE_GET_ITEM.Clone();
-                    message[0] = string.Format(message[0], dataManager.GetStoneInfo(bonusInfo.vals[0]).name);
-                }
-                //経験値
-                else if (bonusInfo.type == 9)
-                {
-                }
-
-
-                //セーブ
-                gameData.Save();
+                // This state is entered after a true result with at least one reward and
+                // re-entered from GET_SOMETHING_MESSAGE_FINAL only while messages remain.
+                string[] message = this.bonusMessageQueue.Dequeue();
 
 
                 //システムダイアログを準備
@@ -720,10 +789,10 @@
                 Utils.Destroy(systemDialog);
 
                 //次の処理に移る（まだもらえるものがあればそのメッセージへ）
-                SetNextState(this.bonusInfoQueue.Count > 0 ? State.GET_SOMETHING_MESSAGE_INIT : State.MAIN_INIT);
-
-                // While rewards remain, the next one gets its own dialog, so three queued rewards
-                // give three dialogs in order before MAIN_INIT.
+                SetNextState(this.bonusMessageQueue.Count > 0 ? State.GET_SOMETHING_MESSAGE_INIT : State.MAIN_INIT);
+
+                // While messages remain, the next reward gets its own dialog, so three applied
+                // rewards give three dialogs in order before MAIN_INIT.
                 break;
 
             //エラーメッセージ初期化
